On the character profile, any detail the master data leaves blank shows up as a label with nothing beside it. The voice line ends right after its label, and a student without a grade gets an affiliation with a stray trailing space. To a player this looks like a display fault, not like information that isn't set.

Blank details in the six grid rows and the voice line should show a plain "-" instead, for both yokai and students. The affiliation should have no stray space at either end. Filled-in values, labels and row order should stay as they are.

Both constructors copy master values straight into display text. Each entry in DataList except the student affiliation pairs a localization key with a value such as vo.Theme or vo.Height exactly as it arrives, and Cv is the localized voice label with vo.Cv appended. Nothing between the record and the screen asks whether there is anything to show. I don't know how many records really have blanks, but these are optional-sounding details like a special skill, a favorite or a room number, so some probably do.

The affiliation row in the student class has a related flaw. It is built as belong + " " + vo.Grade, so the space is added whether or not a grade follows it. With a blank grade the text ends in a space, which shifts the text if the label is centred or right-aligned. If the localized belong text were blank, the grade would start with a space instead. If both were blank, the row would hold a single space, which looks blank but isn't an empty string.

I want one small rule for what a missing value looks like, used by both classes: a null, empty or whitespace-only value becomes "-", and anything else comes back exactly as given. It belongs in an internal static helper beside the two classes, because the voice line and the first three rows are the same in both, and two copies of the rule could drift apart. I keep it to a method on the value alone, so the localization keys stay readable in each row and the array still shows the row order at a glance.

Dropping blank rows from DataList is the obvious alternative, but I don't want it. Both arrays always hold six entries, and the grid probably counts on that or at least is laid out for it. Shorter arrays would also move the remaining rows around from one character to the next. A localized "not set" text would read nicely, but it needs a new key in the localization data, and a key with no entry could be worse than the blank. A dash needs no translation.

For the voice line I put the placeholder after the label and add no separator. The existing comment says the two parts are joined directly, and the label text may already end in a colon or a space, so adding one could double it. For the affiliation I trim the joined text before applying the rule. That covers a missing grade, a missing belong text and both missing in one step, and the concatenation keeps working whatever type Grade has. The one side effect is that whitespace at the outer ends of a filled affiliation goes too, which is what is wanted there.

Take a yokai whose Talent is an empty string. Today the special skill row is the pair "UI_TITLE_SPECIAL_SKILL" and ""; afterwards it is the same key with "-". Take a student whose belong type localizes to "East" with a blank grade. Today the affiliation is "East " with a trailing space; afterwards it is "East". With a grade of "2" it is "East 2" both before and after.

DorimitoryStudentInfo constructs both classes and YokaiRoomInfo constructs the yokai one, each with just a character id, so none of those calls needs to change. What does still have to be checked is whether any view compares a row value or Cv with an empty string to hide something, because that comparison would no longer match. Description stays a direct copy, since a lone dash in a block of prose would look odd. The comments that speak of raw values need to mention the placeholder, or they would become false.

A test should pin the rule for null, "", a plain space and a full-width space, which Japanese master data could well contain, and confirm that a filled value with inner spaces comes back untouched. Beyond that, I would check that both classes still give six rows in the same key order, that a blank Cv gives the label followed by "-", and that the affiliation is right for a grade present, a grade missing, and both parts missing, where the row should show "-".

@@ -4,13 +4,31 @@
  * line, six label/value rows for a grid, and a description. The yokai class fills the last three
  * rows with category, favorite and routine. The student class uses a localized affiliation with
  * grade, birthday and room number. GetPoseInfo in both returns the default pose wrapped with the
- * caller's cache key.
+ * caller's cache key. Grid values and voice names that the master leaves blank are shown as a
+ * placeholder.
  */
 using System;
 using Product.DM;
 
 namespace Product.View
 {
+    /// <summary>
+    /// プロフィールの表示テキスト
+    /// </summary>
+    internal static class ProfileDisplayText
+    {
+        // Shown in place of a value that the master leaves blank.
+        private const string Placeholder = "-";
+
+        /// <summary>
+        /// 表示する値の取得. 未設定の場合は代替文字を返す.
+        /// </summary>
+        public static string Get(string value)
+        {
+            return value == null || value.Trim().Length == 0 ? Placeholder : value;
+        }
+    }
+
     /// <summary>
     /// キャラクタープロフィール情報
     /// </summary>
@@ -35,18 +53,18 @@
             Belong = vo.BelongType;
             // The part path is built from the constructor argument, not from vo.Id.
             AssetPath = PathUtil.GetCharacterPartPath(characterMId);
-            // The localized voice label and the raw voice-cast value are joined directly, with no
-            // separator added.
-            Cv = Localizer.Localize("UI_TITLE_CHARACTER_VOICE") + vo.Cv;
-            // Each pair holds a localization key for the label and the raw master value. The row
-            // order here is the order the grid receives.
+            // The localized voice label and the voice-cast value (or its placeholder) are joined
+            // directly, with no separator added.
+            Cv = Localizer.Localize("UI_TITLE_CHARACTER_VOICE") + ProfileDisplayText.Get(vo.Cv);
+            // Each pair holds a localization key for the label and the master value, or the
+            // placeholder if it is blank. The row order here is the order the grid receives.
             DataList = new[] {
-                Tuple<string, string>.Get("UI_TITLE_THEME", vo.Theme),
-                Tuple<string, string>.Get("UI_TITLE_HEIGHT", vo.Height),
-                Tuple<string, string>.Get("UI_TITLE_SPECIAL_SKILL", vo.Talent),
-                Tuple<string, string>.Get("UI_TITLE_MONSTER_CATEGORY", vo.YokaiType),
-                Tuple<string, string>.Get("UI_TITLE_MONSTER_FAVORITE", vo.Favorite),
-                Tuple<string, string>.Get("UI_TITLE_MONSTER_ROUTINE", vo.Routine)
+                Tuple<string, string>.Get("UI_TITLE_THEME", ProfileDisplayText.Get(vo.Theme)),
+                Tuple<string, string>.Get("UI_TITLE_HEIGHT", ProfileDisplayText.Get(vo.Height)),
+                Tuple<string, string>.Get("UI_TITLE_SPECIAL_SKILL", ProfileDisplayText.Get(vo.Talent)),
+                Tuple<string, string>.Get("UI_TITLE_MONSTER_CATEGORY", ProfileDisplayText.Get(vo.YokaiType)),
+                Tuple<string, string>.Get("UI_TITLE_MONSTER_FAVORITE", ProfileDisplayText.Get(vo.Favorite)),
+                Tuple<string, string>.Get("UI_TITLE_MONSTER_ROUTINE", ProfileDisplayText.Get(vo.Routine))
             };
             Description = vo.Description;
         }
@@ -120,16 +138,17 @@
             Belong = vo.BelongType;
             AssetPath = PathUtil.GetCharacterPartPath(characterMId);
             // The belong type is turned into a dictionary key and localized. The result is joined
-            // with vo.Grade by a single space in the affiliation row below.
+            // with vo.Grade by a single space in the affiliation row below, and trimmed so that a
+            // blank part leaves no stray space.
             var belong = Localizer.Localize(vo.BelongType.ToDicKey());
-            Cv = Localizer.Localize("UI_TITLE_CHARACTER_VOICE") + vo.Cv;
+            Cv = Localizer.Localize("UI_TITLE_CHARACTER_VOICE") + ProfileDisplayText.Get(vo.Cv);
             DataList = new[] {
-                Tuple<string, string>.Get("UI_TITLE_THEME", vo.Theme),
-                Tuple<string, string>.Get("UI_TITLE_HEIGHT", vo.Height),
-                Tuple<string, string>.Get("UI_TITLE_SPECIAL_SKILL", vo.Talent),
-                Tuple<string, string>.Get("UI_TITLE_AFFILIATION", belong + " " + vo.Grade),
-                Tuple<string, string>.Get("UI_TITLE_BIRTHDAY", vo.Birthday),
-                Tuple<string, string>.Get("UI_TITLE_ROOM_NUMBER", vo.RoomNo)
+                Tuple<string, string>.Get("UI_TITLE_THEME", ProfileDisplayText.Get(vo.Theme)),
+                Tuple<string, string>.Get("UI_TITLE_HEIGHT", ProfileDisplayText.Get(vo.Height)),
+                Tuple<string, string>.Get("UI_TITLE_SPECIAL_SKILL", ProfileDisplayText.Get(vo.Talent)),
+                Tuple<string, string>.Get("UI_TITLE_AFFILIATION", ProfileDisplayText.Get((belong + " " + vo.Grade).Trim())),
+                Tuple<string, string>.Get("UI_TITLE_BIRTHDAY", ProfileDisplayText.Get(vo.Birthday)),
+                Tuple<string, string>.Get("UI_TITLE_ROOM_NUMBER", ProfileDisplayText.Get(vo.RoomNo))
             };
             Description = vo.Description;
         }
